The on-screen message system keeps only one message. Each Show call overwrites the text, icon and timer at once. When two notices come close together, the first is cut off mid-fade or never appears. Screens that want to report several things in a row have no safe way to do it.

Callers should be able to ask for a message to wait its turn, with its own duration, icon and bottom placement. A message that repeats the one already showing or waiting should not show twice. The existing show and hide calls must behave as they do today, and hiding should also discard anything still waiting.

The class keeps all of its state in static fields: curMessageString, curMessageTextSize, messageIcon, messageCountDownTime, curMessageAlpha, showAtBottom and messageState. ShowMessage overwrites every one of them and restarts the state machine at MESSAGE_FADING_IN with alpha 0. ShowMessageInst overwrites all of them except showAtBottom and jumps straight to MESSAGE_DISPLAYED at alpha 1. Nothing holds a second message. Whatever was on screen is gone the moment another Show call arrives, whether it was halfway through fading in or had barely started its countdown.

The cost is easy to see. Suppose something calls ShowMessage("A", 4) and then ShowMessage("B", 4) before the next repaint. OnGUI only advances state on the Repaint event, so "A" is never drawn at any alpha above 0, and only "B" runs its course. If the second call comes two seconds after the first, "A" has just reached full alpha and been displayed for about a second when it is replaced by "B" starting from alpha 0. Text flashes and vanishes. Several parts of the program show notices from different places, such as the weapon download warning and the loading messages. Nothing coordinates them, so this can happen whenever two features report something close together.

I want a small queue beside the current message. It should not change the meaning of the existing calls. ShowMessage, ShowMessageInst and ShowCareerMessage are used directly today, and some callers depend on replacement: a "Loading model" notice is meant to be displaced at once. So those methods keep their replace semantics exactly. The new behaviour comes from separate queueing calls. A queued message starts at once if nothing is on screen. Otherwise it waits until the current one has fully faded out.

The entries are held in a list of a small nested class. Each entry carries the text, the duration, an optional icon and whether it belongs at the bottom. I use a List rather than a Queue because the duplicate check has to look at the newest waiting entry, and Queue offers no direct access to its last element without pulling in LINQ. The list is only ever taken from the front with RemoveAt(0) and added to at the back. It will hold a handful of entries at most, so the cost of shifting is irrelevant.

Starting a queued entry goes through ShowMessage itself rather than copying its body. ShowMessage already measures the text with messageStyleStatic, resets the countdown and sets showingMessage. Using it means the queued path cannot drift from the direct one. The catch is that ShowMessage clears messageIcon and forces showAtBottom to false. That is the same reason the existing ShowCareerMessage assigns the icon after calling it, and why ShowMessAtBottom has to come after ShowMessage. So the starter restores the icon and the bottom flag from the entry after ShowMessage returns. It also sets useLightBcg to false beforehand, the way ShowCareerMessage and ShowMessageInst do. ShowMessage leaves that flag alone, so without this a queued message could inherit a light background from whatever some earlier screen set. Queued messages therefore always use the dark strip. I do not add a light-background variant, because no entry would ever need one today.

The public surface has four queueing calls. The first two take the text, either with the default time from defaultMessShowTime or with an explicit time, matching the two ShowMessage overloads. A bottom variant replaces the ShowMessage-then-ShowMessAtBottom pairing. A career variant takes an icon, matching ShowCareerMessage. A count of waiting messages is also exposed so that tests and callers can check the queue without reaching into private state. It returns only pending entries, not the one on screen.

The hand-off happens in OnGUI, in the branch where the fade-out ends. That branch currently sets messageState to MESSAGE_OFF and showingMessage to false once curMessageAlpha is no longer above 0, for both MESSAGE_FADING_OUT and MESSAGE_FADING_OUT_FAST. Right after that, the starter pulls the next entry if there is one. It is the only place where a message ends naturally. A timed message always passes through MESSAGE_DISPLAYED, then MESSAGE_FADING_OUT, then this branch. In that same frame the new message is in MESSAGE_FADING_IN with alpha 0. The fade-in check has already run for this frame, so alpha stays 0 and nothing visible is drawn. The text alpha is 0 and the background alpha of -0.15 is clamped to 0. Fading in proceeds from the next repaint, so there is no one-frame flash at full opacity. bcgY is computed after the state updates, so the strip is already sized from the new curMessageTextSize.

Duplicates need a rule. A screen that calls the queueing method every time a condition is noticed would otherwise stack the same text many times. The rule is that a message is dropped if its text equals the newest waiting entry. When nothing is waiting, it is dropped if it equals the message on screen, but only while that message is fading in or displayed. While the current message is fading out it is about to disappear, so a repeat of it is a fresh notice and should be allowed to follow. Only text is compared. A repeat with a different icon or duration is still treated as the same notice, which is what a player would perceive.

The hide calls need a decision too. HideCurrMessageInst is what screens call when they switch away, and HideCurrMessage starts the fast fade. If queued messages survived either call, they would pop up on the next screen, or right after the fast fade, which defeats the reason for hiding. So both calls clear the queue. For HideCurrMessage the clear also means the fast fade ends in MESSAGE_OFF with nothing following. This matches what one caller already expects when it hides on showingMessage.

Existing callers see no difference. The queue is empty unless the new calls are used. With an empty queue the starter returns at once, the hide calls clear an empty list, and the direct Show methods never touch the list. One interaction is deliberate: a direct ShowMessage while entries are waiting replaces only the current message. The waiting entries then follow the direct message once it fades. The ShowMessage doc comment says so, because "replaces any current message" alone would now mislead.

Start is not touched. The queue is static like the rest of the state, and a new scene clears it through the hide calls that screens already make. Queueing while nothing is on screen calls ShowMessage straight away. That inherits the existing requirement that Start must have run first so that messageStyleStatic is set, and the class comment already states it. I extend the class comment with a sentence about queueing. I also update both hide doc comments, since "Starts the fast fade only" would no longer be accurate.

Two examples show the result. Queue "A" for 4 seconds, then "B" for 4 seconds, in the same frame with timeScale at 1. "A" starts immediately and "B" waits, so the pending count is 1. "A" rises by Time.deltaTime per repaint for about one second, counts down 4 seconds, and fades over the 2-second fadeOutTime. On the repaint where its alpha reaches 0 or below, "B" begins fading in. Under the present code the same two calls made with ShowMessage show only "B". In the second example, "Loading" is displayed and the same text is queued again. The call is dropped and the pending count stays 0. Queueing it once "Loading" has entered its fade-out instead adds one waiting entry.

A test should pin down several behaviours. Queueing with nothing showing starts the message, with messageState at MESSAGE_FADING_IN and a pending count of 0. A second queued message waits. A repeated text is dropped while the first is displayed but accepted while it is fading out. HideCurrMessageInst and HideCurrMessage both leave the pending count at 0. A direct ShowMessage leaves waiting entries in place. The bottom and icon variants should also be checked to see that showAtBottom and the icon survive the ShowMessage call that starts them.

@@ -5,6 +5,8 @@
 /// on each repainted frame, drawing a background strip, a shadowed label and an optional icon.
 /// Start must run before any Show call, because the Show methods measure text with the style that
 /// Start copies into messageStyleStatic.
+/// Messages can also be queued so that they follow the current one instead of replacing it; the
+/// hide methods discard anything still waiting.
 /// </summary>
 [System.Serializable]
 public class MessageSystem : UnityEngine.MonoBehaviour
@@ -53,6 +55,21 @@
   public static bool useLightBcg;
   [System.NonSerialized]
   public static string curMessageString;
+
+  /// <summary>
+  /// One message waiting its turn, with the icon and position that the Show methods would
+  /// otherwise set directly.
+  /// </summary>
+  class QueuedMessage
+  {
+    public string text;
+    public float time;
+    public UnityEngine.Texture2D icon;
+    public bool atBottom;
+  }
+
+  [System.NonSerialized]
+  static System.Collections.Generic.List<QueuedMessage> pendingMessages = new System.Collections.Generic.List<QueuedMessage>();
   
   /// <summary>
   /// Call this after ShowMessage, because ShowMessage resets showAtBottom to false.
@@ -100,6 +117,7 @@
   /// <summary>
   /// Replaces any current message and restarts the state machine from fade-in. The text is measured
   /// here so that OnGUI can size the background, which needs messageStyleStatic from Start.
+  /// Queued messages are kept and follow this one once it has faded out.
   /// </summary>
   public static void  ShowMessage ( string message ,   float time  )  {
     messageIcon = null;
@@ -113,6 +131,82 @@
 
   }
 
+  /// <summary>
+  /// Queues a message to follow the current one instead of replacing it. With nothing on screen it
+  /// starts at once, like ShowMessage.
+  /// </summary>
+  public static void  QueueMessage ( string message  )  {
+    QueueMessage(message, defaultMessShowTime);
+  }
+
+  public static void  QueueMessage ( string message ,   float time  )  {
+    AddToQueue(message, time, null, false);
+  }
+
+  /// <summary>
+  /// Queued counterpart of ShowMessage followed by ShowMessAtBottom.
+  /// </summary>
+  public static void  QueueMessageAtBottom ( string message ,   float time  )  {
+    AddToQueue(message, time, null, true);
+  }
+
+  /// <summary>
+  /// Queued counterpart of ShowCareerMessage.
+  /// </summary>
+  public static void  QueueCareerMessage ( string message ,   float time ,   UnityEngine.Texture2D icon  )  {
+    AddToQueue(message, time, icon, false);
+  }
+
+  /// <summary>
+  /// Number of messages still waiting; the one on screen is not counted.
+  /// </summary>
+  public static int  GetPendingMessageCount (  )  {
+    return pendingMessages.Count;
+  }
+
+  /// <summary>
+  /// Drops a message whose text matches the newest waiting one, or, with nothing waiting, the one
+  /// on screen while it fades in or is displayed, so a repeated call doesn't show the same text
+  /// twice in a row.
+  /// </summary>
+  static void  AddToQueue ( string message ,   float time ,   UnityEngine.Texture2D icon ,   bool atBottom  )  {
+    string lastText = null;
+    if (pendingMessages.Count > 0)
+      lastText = pendingMessages[pendingMessages.Count - 1].text;
+    else if (messageState == messageStates.MESSAGE_FADING_IN || messageState == messageStates.MESSAGE_DISPLAYED)
+      lastText = curMessageString;
+
+    if (lastText != null && message == lastText)
+      return;
+
+    QueuedMessage entry = new QueuedMessage();
+    entry.text = message;
+    entry.time = time;
+    entry.icon = icon;
+    entry.atBottom = atBottom;
+    pendingMessages.Add(entry);
+
+    if (messageState == messageStates.MESSAGE_OFF)
+      ShowNextQueuedMessage();
+  }
+
+  /// <summary>
+  /// Starts the oldest waiting message through ShowMessage, then restores the icon and bottom
+  /// position that ShowMessage clears. Queued messages always use the dark background.
+  /// </summary>
+  static void  ShowNextQueuedMessage (  )  {
+    if (pendingMessages.Count == 0)
+      return;
+
+    QueuedMessage entry = pendingMessages[0];
+    pendingMessages.RemoveAt(0);
+
+    useLightBcg = false;
+    ShowMessage(entry.text, entry.time);
+    messageIcon = entry.icon;
+    showAtBottom = entry.atBottom;
+  }
+
   public virtual void  Start (  )  {
     posOverrideY = -1;
     messageStyleStatic = messageStyle;
@@ -128,10 +222,12 @@
   public FontRefs fontRefScript;
  
   /// <summary>
-  /// Turns the message off at once; OnGUI draws nothing in MESSAGE_OFF, so the alpha left over
-  /// doesn't matter.
+  /// Turns the message off at once and discards any queued messages; OnGUI draws nothing in
+  /// MESSAGE_OFF, so the alpha left over doesn't matter.
   /// </summary>
   public static void  HideCurrMessageInst (  )  {
+    pendingMessages.Clear();
+
     if (messageState != messageStates.MESSAGE_OFF)
 			messageState = messageStates.MESSAGE_OFF;
 
@@ -141,9 +237,12 @@
   }
 
   /// <summary>
-  /// Starts the fast fade only; showingMessage stays true until OnGUI brings alpha to zero.
+  /// Starts the fast fade and discards any queued messages, so nothing follows the fade;
+  /// showingMessage stays true until OnGUI brings alpha to zero.
   /// </summary>
   public static void  HideCurrMessage (  )  {
+    pendingMessages.Clear();
+
     if (messageState != messageStates.MESSAGE_OFF)
 			messageState = messageStates.MESSAGE_FADING_OUT_FAST;
 
@@ -191,6 +290,9 @@
       if(!(curMessageAlpha > 0)) {
         messageState = messageStates.MESSAGE_OFF;
         showingMessage = false;
+        // A waiting message starts fading in as soon as the previous one is gone; this frame it
+        // is still drawn at alpha 0.
+        ShowNextQueuedMessage();
       }
     }
 
